When a translated message entry has no caption, for example one recorded by the one-argument message box, the caption overloads show the translated text in a box with an empty title. This happens even though the caller supplied a caption. They should fall back to the caller's caption in that case, so the box keeps its title.

In read mode, the two-argument and five-argument Show overloads ask LangMan.GetMessageValues for the entry whose reference equals the text. When one matches, they pass the stored translation and the stored caption straight to MessageBox.Show. The existing comment already admits that the stored caption is empty when the entry was recorded without one, as the one-argument Show does. Such a match therefore throws away the caption the caller passed. For example, if "Failed to connect!" was recorded only through the one-argument overload, a read-mode call of Show("Failed to connect!", "Error") shows the translated text in a box with an empty title instead of "Error". When there is no match at all, the caller's caption is used, so a translated entry gives a worse title than a missing one.

The fix is to use the stored caption when it has content and the given caption otherwise, in both caption overloads. I check with string.IsNullOrEmpty rather than comparing with "" because I cannot be sure the out value is never null. I keep the check inline in each overload, next to the existing branch, instead of adding a shared helper. The logic is two lines and the overloads already repeat their lookup code side by side. Write mode is left alone, and so is the one-argument overload, which has no caption to fall back on.

There are a few edge cases. A caller that passes an empty caption, as the exit prompt does with "", still gets an empty title, because the fallback is also empty. A null caption from a caller falls back to null, which MessageBox.Show treats as no caption, just as it does today in the no-match branch. A translator who deliberately leaves a caption blank while the caller supplies one now sees the caller's untranslated caption. I accept that, because an empty stored caption cannot be told apart from one that was never recorded. The translated text itself is unchanged in every case.

A test should record an entry without a caption, switch to read mode and call the two-argument overload with a caption. It should check that the shown caption is the given one. It should also check that an entry with a stored caption still wins over the caller's caption.

@@ -65,7 +65,12 @@
                 if( res == true )
                 {
                     // capt is empty when the matched entry was recorded without a caption, e.g. by
-                    // the one-argument Show.
+                    // the one-argument Show. The given caption is used then, so the box keeps the
+                    // title the caller asked for.
+                    if( string.IsNullOrEmpty( capt ) )
+                    {
+                        capt        = caption;
+                    }
                     return MessageBox.Show( txt, capt );
                 }
                 else
@@ -93,6 +98,11 @@
                 bool res            = LangMan.GetMessageValues( text, out txt, out capt );
                 if( res == true )
                 {
+                    // Fall back to the given caption when the matched entry has none.
+                    if( string.IsNullOrEmpty( capt ) )
+                    {
+                        capt        = caption;
+                    }
                     return MessageBox.Show( txt, capt, buttons, icon, defaultButton );
                 }
                 else
